The password input with button is harder to read than its small piece of markup deserves. Its render code is one flat run of builder calls, so you have to pair opens and closes by eye to see which element you are in, and the same attribute literal is typed out for each element. The read-only values derived from component state are just as long-winded, with accessor blocks and chained dictionary checks around single expressions. Please restate this in clearer, current C#. Rendered output, class text, disabled handling and everything parents use must stay exactly the same.

The render method here describes a very small piece of markup: a div holding an input, a label and a button. As written, that shape has to be reconstructed. Every element sits at the same indentation, and the only sign that the label is a sibling of the input, or that the last close belongs to the div, is the balance of OpenElement and CloseElement calls. At the end two closes stand one after the other with a blank line between them, and nothing says which is which.

The second awkwardness is the literal "b-0bay7g37ql". It is passed as a bare attribute on the div, the input, the label and the button, so it appears four times. A slip in one of them would still compile and would simply leave that element with a different attribute from its neighbours. Since the four are meant to be the same value, the code should say so once.

The third is the way derived values are written. Width, CssClass, DisabledClass and Disabled are each a single expression wrapped in a property block with a lone get accessor. MaterialDesignIcon goes further, with a full getter, a negated if and two returns to choose between two icons. CssClass and Disabled also spell out a null check, a TryGetValue and a type test, and that is a lot of machinery for reading one optional entry.

For the markup I give each child element its own private method: BuildInput, BuildLabel and BuildButton. BuildRenderTree then opens the div, sets its attributes, calls the three in order and closes the div. Each helper opens exactly one element and closes it, so the pairing can be checked within one short method, and the outer method reads almost like the markup it stands for.

I considered wrapping the children in bare brace blocks with deeper indentation. That shows nesting too, but it moves every line sideways and adds scopes that do nothing for the compiler. I also considered one generic helper that takes an element name and a delegate for its content. It would hide the sequence numbers behind a parameter, and the three elements have little in common beyond the shared attribute, so named methods are plainer.

The sequence numbers need care. Blazor uses them to match frames between renders, and they should be fixed literals that follow source order. I keep every number as it is: the div uses 0 to 2, the input starts at 3, the whitespace before the label is 11, the label starts at 12, the next whitespace is 16 and the button starts at 17. Because the helpers are called in that order, the builder receives the same ascending sequence as today. Computing numbers at run time would be the wrong move here.

The two whitespace fragments stay in BuildRenderTree and not in the helpers. They separate siblings, so they belong to the parent's content, and keeping them there lets each helper stand for one element only. Their text, a newline and four spaces, does not change, so the rendered child nodes do not change either.

The repeated attribute becomes a private constant, ScopeAttribute. Being a constant string, it binds to the same AddAttribute overload that takes a sequence and a name, so the frames are the same. I leave the value itself strictly alone, because style rules elsewhere probably select on it and a different value would quietly detach them.

The div's class text moves from concatenation to an interpolated string, and its spacing has to survive exactly. With a captured class of "wide" and IsMobile true, the present expression gives "discovery-input inputWithButton wide MobileWidth", and the interpolated one gives the same. With no class and IsMobile true, both give two spaces before MobileWidth, as the comment above Width already documents. Tidying that double space is tempting, but it would alter the output, so I do not do it.

For the captured attributes I use a null-conditional GetValueOrDefault, which comes from System.Collections.Generic. CssClass becomes that lookup followed by "as string" with string.Empty as the fallback. A null dictionary, a missing "class" key, a null value and a value that is not a string all give the empty string today, and each of them reaches the fallback in the new form as well.

Disabled needs the same check. Today a boolean true under "disabled" gives true, while the string "disabled", a boolean false, a missing key or no dictionary at all gives false. Testing the lookup with "is true" has the same truth table, because the constant pattern matches only a boxed boolean true and neither null nor a string. The comment explaining that rule is worth keeping, so it moves above the property.

MaterialDesignIcon becomes a conditional on _isShowing. I turn the condition the positive way round: true gives material_design_visibility, and false gives material_design_play_visibility_off. That is what the negated if produces now, without the reader having to invert it. The property stays public with the same type. CssClass stays internal, and the other three stay private.

Nothing a parent relies on moves. SecurityAndConnexion opens this component by type in its own render tree, and the phone variant declares a callback typed on it; neither depends on how the markup is assembled. The helpers are instance methods, so the change binder and the click callback still receive the component as their target, and SetUpdatesAttributeName still directly follows the onchange attribute it applies to.

A test worth having would render the component and compare the whole markup, not only fragments of it. The useful cases are a class of "wide" with IsMobile true, no captured attributes with IsMobile true so that the double space is pinned, and "disabled" given once as a boolean true and once as a string. Checking that the bare attribute is on all four elements, and that MaterialDesignIcon returns the visibility_off icon before any toggle, would cover the rest.

@@ -25,6 +25,11 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// Bare attribute set on each of the elements built here: the div, input, label and button.
+        /// </summary>
+        private const string ScopeAttribute = "b-0bay7g37ql";
+
         private DotNetObjectReference<DiscoveryInputPasswordWithButton> _objRef;
         private InputPassword _inputPassword;
         /// <summary>
@@ -56,10 +61,7 @@
         /// With IsMobile true and no "class" attribute, the outer div's class becomes
         /// "discovery-input inputWithButton  MobileWidth", with two spaces where CssClass is empty.
         /// </summary>
-        private string Width
-        {
-            get => _mediaQueries.IsMobile ? "MobileWidth" : string.Empty;
-        }
+        private string Width => _mediaQueries.IsMobile ? "MobileWidth" : string.Empty;
 
         protected override void OnInitialized()
         {
@@ -82,9 +84,24 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "discovery-input inputWithButton " + CssClass + " " + Width);
-            builder.AddAttribute(2, "b-0bay7g37ql");
+            builder.AddAttribute(1, "class", $"discovery-input inputWithButton {CssClass} {Width}");
+            builder.AddAttribute(2, ScopeAttribute);
 
+            // The helpers carry on the fixed sequence numbers, so they are called in this order.
+            BuildInput(builder);
+            builder.AddMarkupContent(11, "\n    ");
+            BuildLabel(builder);
+            builder.AddMarkupContent(16, "\n    ");
+            BuildButton(builder);
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The text input itself, sequence numbers 3 to 10.
+        /// </summary>
+        private void BuildInput(RenderTreeBuilder builder)
+        {
             builder.OpenElement(3, "input");
             builder.AddAttribute(4, "type", "text");
             builder.AddAttribute(5, "id", Id);
@@ -96,56 +113,49 @@
             // re-render does not overwrite the typed text.
             builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (string newValue) => { Value = newValue; }, Value));
             builder.SetUpdatesAttributeName("value");
-            builder.AddAttribute(10, "b-0bay7g37ql");
+            builder.AddAttribute(10, ScopeAttribute);
             builder.CloseElement();
+        }
 
-            builder.AddMarkupContent(11, "\n    ");
+        /// <summary>
+        /// The floating label tied to the input, sequence numbers 12 to 15.
+        /// </summary>
+        private void BuildLabel(RenderTreeBuilder builder)
+        {
             builder.OpenElement(12, "label");
             builder.AddAttribute(13, "for", Id);
-            builder.AddAttribute(14, "b-0bay7g37ql");
+            builder.AddAttribute(14, ScopeAttribute);
             builder.AddContent(15, Label);
             builder.CloseElement();
+        }
 
-            builder.AddMarkupContent(16, "\n    ");
+        /// <summary>
+        /// The forward-arrow button, sequence numbers 17 to 21.
+        /// </summary>
+        private void BuildButton(RenderTreeBuilder builder)
+        {
             builder.OpenElement(17, "button");
             builder.AddAttribute(18, "class", "btn-half cta-2 borderNone");
             // Clicks on the arrow go through OnClicked to the parent.
             builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClicked));
-            builder.AddAttribute(20, "b-0bay7g37ql");
+            builder.AddAttribute(20, ScopeAttribute);
             builder.AddContent(21, IconsManager.GetSvg(Icons.material_design_arrow_forward));
-            builder.CloseElement();
-
             builder.CloseElement();
         }
         #endregion
 
         #region Internal
-        internal string CssClass
-        {
-            get => AdditionalParameters != null && AdditionalParameters.TryGetValue("class", out var val) && val is string str ? str : string.Empty;
-        }
+        internal string CssClass => AdditionalParameters?.GetValueOrDefault("class") as string ?? string.Empty;
 
-        private string DisabledClass
-        {
-            get => Disabled ? "disabled" : string.Empty;
-        }
+        private string DisabledClass => Disabled ? "disabled" : string.Empty;
 
-        private bool Disabled
-        {
-            // Only a boolean true disables the input; any other value or a missing entry leaves it
-            // enabled.
-            get => AdditionalParameters != null && AdditionalParameters.TryGetValue("disabled", out var val) && val is bool disabled && disabled;
-        }
+        // Only a boolean true disables the input; any other value or a missing entry leaves it
+        // enabled.
+        private bool Disabled => AdditionalParameters?.GetValueOrDefault("disabled") is true;
 
-        public Icons MaterialDesignIcon
-        {
-            get
-            {
-                if (!_isShowing)
-                    return Icons.material_design_play_visibility_off;
-                return Icons.material_design_visibility;
-            }
-        }
+        public Icons MaterialDesignIcon => _isShowing
+            ? Icons.material_design_visibility
+            : Icons.material_design_play_visibility_off;
         #endregion
 
         #region Methods
